The plot-values dialog settings hold an automatic/override choice for the minimum and the maximum, but the overrides are only text and nothing here turns that choice into a number. Whoever draws the plot has to combine flag, text and data on their own, and can easily treat blank or mistyped text differently each time. Let the settings answer which minimum and which maximum apply for a given data range. Blank, unreadable or non-finite override text should give the data's own limit. Existing properties, their defaults and the stored text must stay as they are.

The settings object carries everything needed to decide a plot's limits except the data's own limits and the decision itself. There is a flag for the automatic minimum and one for the automatic maximum, both on by default, and next to them two override strings that start out empty. The comment on those strings says outright that nothing here parses or checks them. So the rule that links the three pieces, flag first, then text, then data, lives nowhere in this class, and any code that wants a usable limit has to rebuild it.

That matters because the combination has awkward states that the properties happily accept. Turning the automatic maximum off while the override is still empty is one of them, and it is exactly what the defaults lead to when only the flag is changed. Half-typed text is another. A consumer that converts the string directly would throw or end up with zero there, and two consumers could easily disagree. I want one answer, given by the object that owns the flag and the text: ResolveMinValue and ResolveMaxValue, each taking the data's own limit and returning the limit to plot with.

The obvious alternative is to turn the override properties into numbers, or to reject bad text in their setters. I don't want either. The strings are public and are probably bound to text boxes, where an incomplete entry has to survive while the user types, and changing their type would break whoever reads them today. I also prefer methods to new computed properties: the result depends on data the settings do not hold, and if these settings are saved by a property-based serializer, which I would still have to check, methods leave the saved shape alone.

Parsing needs two deliberate choices. The text is presumably typed by a person, so I read it in the current culture, not the invariant one. I also pass NumberStyles.Float, which leaves out group separators. The plain TryParse overload allows them, so under an English culture "1,5" would quietly become 15; with Float it is unreadable and the data limit is used, which is a much less surprising plot. Surrounding blanks, a sign and an exponent are still accepted. NaN and infinity parse successfully as doubles but make no sense as the end of a scale, so they take the same fallback, and a value too large for a double lands there too.

Take a data maximum of 310.5 with the automatic maximum off. With the override set to "250", the object today can only hand back the string "250"; ResolveMaxValue(310.5) returns 250. With the override left at "" or set to "abc", today's answer is again just that string, while the new method returns 310.5. With the automatic maximum on, "250" is ignored and 310.5 comes back, so text left over from an earlier choice has no effect.

The two limits are resolved independently, so a minimum override of "10" and a maximum override of "5" come back as 10 and 5. I leave that as it is and say so in the helper's comment: swapping them would hide a typing mistake, and whether an inverted range deserves a message is the dialog's business. The shared rule sits in one private helper so the minimum and the maximum cannot drift apart. The comment about the text never being parsed becomes false and has to be reworded, and the header should mention the two methods. The getters and setters themselves keep doing nothing beyond storing.

Tests should pin the flag taking priority over valid text, a valid override winning once the flag is off, and the fallback for empty, null, non-numeric, NaN and infinite text. One case should set a culture with a decimal comma and expect "1,5" to give 1.5, with an English-culture counterpart falling back to the data limit. A last check should confirm that resolving leaves the override strings untouched.

@@ -2,9 +2,12 @@
  * Plain property bag for the plot-values dialog: each property reads and writes its own backing
  * field with no checks. Its defaults are location (100, 100), a zero size, point size 3, automatic
  * minimum and maximum both on, empty override strings and a fresh gradient object.
+ * ResolveMinValue and ResolveMaxValue combine the automatic flags, the override strings and the
+ * limits of the data into the limits to plot with.
  */
 using ralneDex.Controls.DetectorControls;
 using System.Drawing;
+using System.Globalization;
 
 namespace ralneDex.Controls.DetectorControls;
 
@@ -51,14 +54,47 @@
     public bool UseAutoMinValue { get => _useAutoMinValue; set => _useAutoMinValue = value; }
 
     /// <summary>
-    /// Stored as text rather than numbers. Nothing here parses or checks them.
+    /// Stored as text rather than numbers, exactly as set. The properties do not parse or check
+    /// them; ResolveMinValue and ResolveMaxValue read them as numbers.
     /// </summary>
     private string _overrideMinValue = "";
     public string OverrideMinValue { get => _overrideMinValue; set => _overrideMinValue = value; }
 
+    /// <summary>
+    /// Minimum to plot with: the override if it is in use and readable, otherwise dataMin.
+    /// </summary>
+    public double ResolveMinValue(double dataMin)
+    {
+        return ResolveLimit(_useAutoMinValue, _overrideMinValue, dataMin);
+    }
+
     private string _overrideMaxValue = "";
     public string OverrideMaxValue { get => _overrideMaxValue; set => _overrideMaxValue = value; }
 
+    /// <summary>
+    /// Maximum to plot with: the override if it is in use and readable, otherwise dataMax.
+    /// </summary>
+    public double ResolveMaxValue(double dataMax)
+    {
+        return ResolveLimit(_useAutoMaxValue, _overrideMaxValue, dataMax);
+    }
+
     private PlotValueGradient _colorSettings = new PlotValueGradient();
     public PlotValueGradient ColorSettings { get => _colorSettings; set => _colorSettings = value; }
+
+    /// <summary>
+    /// Reads the text in the current culture, without group separators. Each limit is resolved on
+    /// its own, so a minimum override above the maximum is returned as it stands.
+    /// </summary>
+    private static double ResolveLimit(bool useAutoValue, string overrideText, double dataValue)
+    {
+        if (useAutoValue)
+            return dataValue;
+
+        bool isNumber = double.TryParse(overrideText, NumberStyles.Float, CultureInfo.CurrentCulture, out double value);
+        if (!isNumber || double.IsNaN(value) || double.IsInfinity(value))
+            return dataValue;
+
+        return value;
+    }
 }
